The tilt readout for insertion directions gives only the size of the X and Y angles, so leaning a part one way or the opposite way reads exactly the same. Callers should be able to ask for angles and texts, long and short, that also tell which way the direction leans. Anyone who does not ask must keep getting today's values and texts.

`CalculateInsertDirAnglesAroundAxis` already computes the side of the lean: `Math.Atan2(dir.Y, dir.Z)` is negative when the direction leans towards -Y, and `Math.Atan2(dir.X, dir.Z)` is negative when it leans towards -X. The side is lost only in the last statement, where both values go through `Math.Abs`. Take the direction (0.1, -0.2, 1). The raw angles are about -11.31 and 5.71, but the method returns 11.31 and 5.71 with a total of 12.60. The mirrored direction (-0.1, 0.2, 1) returns the same three numbers, so no text built from them can tell the two apart.

Simply dropping `Math.Abs` would be the shortest route, but it would break callers. One of them shows a text for maximum angles, which probably relies on comparing plain sizes, and a negative value would lose such a comparison. I therefore make the sign opt-in through an optional `signed` parameter that defaults to false, so existing calls compile and return what they do today. The total stays unsigned in both modes, because it is the angle to +Z and has no side.

The texts need their own option. Passing signed angles to them as they stand would mark a negative lean, but a positive one would look just like an unsigned reading. With `showSign` set, both the long and the short text put an explicit plus or minus before X and Y. At one decimal digit the first direction then reads "X: -11.3°, Y: +5.7°, total: 12.6°" and the mirrored one "X: +11.3°, Y: -5.7°, total: 12.6°", where both give "X: 11.3°, Y: 5.7°, total: 12.6°" now. The two options belong together: `showSign` on unsigned angles would put a plus on every nonzero tilt, so the parameter comment says which angles it is meant for.

The delicate case is a tilt that is nearly zero. An angle of -0.01 at one decimal digit should not read "-0.0", since that suggests a lean the display cannot resolve. The new `FormatTilt` helper formats the absolute value, checks whether the value rounds to zero at the configured digits, and leaves the sign out if so. The sign characters come from the current culture's number format, which should match how the digits themselves are formatted. The meaning of the sign also needs spelling out: it names the side the direction leans to, not a right-handed rotation, because turning +Z positively around X moves it towards -Y.

Tests should pin the mirrored pair above in both modes, the unchanged default texts, the missing sign on a tilt that rounds to zero, and "-" for null angles with `showSign` set. A direction pointing straight down is worth a case too: with `dir.Y` at 0 and `dir.Z` at -1 the X angle is 180, and it jumps to nearly -180 as soon as the direction tips slightly towards -Y. That jump is inherent in a signed angle and harmless for a readout, but a caller that takes differences of signed angles has to allow for it.

@@ -16,24 +16,38 @@
         }
 
         /// <summary>Tilt (degrees) of a direction against +Z around the X axis, the Y axis, and in total.</summary>
-        public static Vector3d CalculateInsertDirAnglesAroundAxis(Vector3d dir) {
+        /// <param name="dir">Direction to measure.</param>
+        /// <param name="signed">True: X is negative for a lean towards -Y, Y is negative for a lean towards -X. False: sizes only. The total never has a sign.</param>
+        public static Vector3d CalculateInsertDirAnglesAroundAxis(Vector3d dir, bool signed = false) {
             if (dir == null || dir.Length == 0) return new Vector3d(0, 0, 0);
             double aroundX = Math.Atan2(dir.Y, dir.Z) * RadToDeg;
             double aroundY = Math.Atan2(dir.X, dir.Z) * RadToDeg;
             double total = CalculateAngleToAxis(dir, new Vector3d(0, 0, 1));
+            if (signed) return new Vector3d(aroundX, aroundY, total);
             return new Vector3d(Math.Abs(aroundX), Math.Abs(aroundY), total);
         }
 
-        /// <summary>Text of the angles, e.g. "X: 3.5°, Y: 1.2°, total: 3.7°".</summary>
-        public static string GetFormattedInsertDirAngleInfo(Vector3d angles) {
+        /// <summary>Text of the angles, e.g. "X: 3.5°, Y: 1.2°, total: 3.7°", or with signs "X: +3.5°, Y: -1.2°, total: 3.7°".</summary>
+        /// <param name="angles">Angles around X, around Y, and in total.</param>
+        /// <param name="showSign">Puts + or - before X and Y; meant for angles calculated as signed.</param>
+        public static string GetFormattedInsertDirAngleInfo(Vector3d angles, bool showSign = false) {
             if (angles == null) return "-";
-            return "X: " + Format(angles.X) + "°, Y: " + Format(angles.Y) + "°, " + "total: " + Format(angles.Z) + "°";
+            return "X: " + FormatTilt(angles.X, showSign) + "°, Y: " + FormatTilt(angles.Y, showSign) + "°, " + "total: " + Format(angles.Z) + "°";
         }
 
-        /// <summary>Short text of the angles, e.g. "3.5° / 1.2°".</summary>
-        public static string GetShortFormattedInsertDirAngleInfo(Vector3d angles) {
+        /// <summary>Short text of the angles, e.g. "3.5° / 1.2°", or with signs "+3.5° / -1.2°".</summary>
+        public static string GetShortFormattedInsertDirAngleInfo(Vector3d angles, bool showSign = false) {
             if (angles == null) return "-";
-            return Format(angles.X) + "° / " + Format(angles.Y) + "°";
+            return FormatTilt(angles.X, showSign) + "° / " + FormatTilt(angles.Y, showSign) + "°";
+        }
+
+        /// <summary>Tilt with a leading + or - on request; a tilt that rounds to zero gets no sign then.</summary>
+        private static string FormatTilt(double value, bool showSign) {
+            if (!showSign) return Format(value);
+            string size = Format(Math.Abs(value));
+            if (Math.Round(value, Globals.NrDecimalDigits()) == 0) return size;
+            NumberFormatInfo numbers = CultureInfo.CurrentCulture.NumberFormat;
+            return (value > 0 ? numbers.PositiveSign : numbers.NegativeSign) + size;
         }
 
         /// <summary>Length of a screw channel's main axis in world space, e.g. "12.50 mm".</summary>
